The overlay drawn while a screen-split layout is being edited shows only lines. Someone adjusting a split can see where the regions lie, but not how large each one is, so an even half or an exact third has to be judged by eye. We want the overlay to be able to show, inside each region, its share of the overall width and height as percentages. It must be something a view turns on, with an adjustable text size; views that do not ask for it must look as they do today. Text must never spill over the lines of a small region.

The overlay turns a layout into geometry and then throws the geometry away. Draw asks the layout for its edit regions within a whole-pixel rectangle, strokes a rectangle for each one straight from the ForEach, and goes on to the frame. At that moment it knows the position and size of every region, which is exactly what a person moving a split wants to read, but only the outline reaches the screen. The gap is in presentation, so nothing new has to be asked of the layout.

The first question is what to write. Pixel sizes are tempting because the regions are already whole pixels, but those are pixels of this view, not of the monitor being divided. If the overlay is shown in a scaled-down preview, a figure such as 400 by 450 says nothing useful about the real window. A share of the whole is independent of scale, so I write the width and the height as percentages of the area the regions were computed in.

The denominator matters. The rectangle given to GetEditRegions has its sides cut to whole pixels, while dirtyRect may carry a fraction. If I divided by dirtyRect.Width, a region covering the full computed width of a 300.7 wide view would come out as 300 / 300.7, which is about 99.8%. I therefore keep the truncated rectangle in a local called bounds and divide by its sides, so a region that fills it reads exactly 100%.

One decimal place is the right precision. Rounding to whole percentages would make a true third and a 33% split look the same, and telling those apart is the reason for showing a number at all. With the 0.# format a trailing zero disappears, so halves stay short: 50 is written as 50%, and 100 divided by 300 as 33.3%. The decimal separator follows the current culture, which is what a user-facing label should do.

Take a view of 800.5 by 450 whose layout yields two regions of 400 by 450. Today the bounds become 800 by 450, two rectangles are outlined, the frame is filled, and no text appears. With the labels on, the same lines are drawn and each half then carries "50% × 100%" at its centre. With the labels off, the canvas receives the same outline and frame calls as now and nothing after them.

The labels have to be opt-in. An existing view has never asked for text, and some uses of the overlay may be too small or too plain for it. I add a bindable ShowRegionRatio that defaults to false and a bindable LabelFontSize that defaults to 14. Both use the OnLayoutChanged callback that the neighbouring properties use, so toggling the labels or changing their size refreshes the overlay just as a colour change does.

The values then have to reach the drawer. UpdateIcon copies them through SetLayout and invalidates the view, so the two new ones travel the same way. I could give the drawer a separate setter, but then one refresh would depend on two calls being kept together. Extending SetLayout keeps a single hand-over point. I make the new parameters optional, with labels off and the default font size, so any other call that passes four arguments still compiles and still gets a drawing without text. The default size is one constant shared by the property and the parameter, so the two cannot drift apart.

Small regions are the case most likely to look bad. A label wider than its region would run across the separators into its neighbour, and two such labels side by side would be unreadable. I measure the text with GetStringSize at the chosen font size and draw it only if it fits both ways. Leaving a label out is better than shrinking it: a shrunken number soon becomes illegible, and labels of different sizes would suggest a ranking between regions that does not exist.

The space available is not the whole region, because lines are painted over its borders. A region at the edge of the view loses the frame thickness on that side, and any region loses part of its separator. I take the larger of the two thicknesses as a margin on all four sides. That is slightly stricter than necessary for a region in the middle, but it spares the code from working out which sides touch the edge. With a frame of 5 and a separator of 2, a 30 by 20 region leaves 20 by 10, which is too low for text of size 14, so it stays unlabelled. A region of 400 by 450 leaves 390 by 440 and has ample room.

Degenerate sizes fall out of the same check. If the view has no width yet, the share is a floating-point division by zero, which gives a meaningless value but throws nothing. The resulting text cannot fit an area of zero or negative width, so it is never drawn. A font size of zero or below is different, since I do not want to hand it to the text measurement of a platform at all; Draw skips the label pass in that case.

Order on the canvas matters too. The labels come after the frame has been filled, so all the lines are finished first. Antialiasing is switched off for the lines to keep them crisp, and on some platforms that setting probably affects glyphs as well, so I switch it back on just before the text. As no line is drawn after that point, the separators and the frame keep their hard edges.

For the text colour I use LineColor rather than a further property. The line colour has already been chosen to stand out from whatever lies beneath the overlay, and text in the same colour reads as part of it. A filled plate behind the text would be easier to read in some cases, but it would hide part of the content under a see-through overlay. If legibility turns out to be poor, a plate can come later without altering what I introduce now.

The helper takes the region as a RectF and not as whatever element type the layout returns. The four members it is built from already go to DrawRectangle as floats, so I rely on nothing new about that type. The regions go into a local, so the layout is asked once per drawing and the outlines and labels describe the same result. If a layout ever yields regions that overlap, centred labels could land on each other; whether that happens in practice still has to be checked by eye with real layouts.

A test can drive LayoutEditDrawer with a recording canvas that returns a fixed text size. It should pin down four things: no text call when the flag is left out, "50% × 100%" for each half of an 800 by 450 area, "33.3%" for a region of 100 in a width of 300.7, and no text when the measured size exceeds the region less its margins. It should also confirm that the outline and frame calls are identical with the flag on and off, because that is the promise to views that never turn it on.

@@ -1,9 +1,10 @@
 /*
  * Draws a see-through overlay that outlines the edit regions of a screen-split layout and paints a
- * border along the view's edge. EditDrawer holds the bindable layout, thickness and colour values.
- * Any change to one of them copies all four into its LayoutEditDrawer and invalidates the view,
- * after which the graphics system calls Draw. Draw strokes each edit region at the separator
- * thickness, then fills a frame band of the frame thickness.
+ * border along the view's edge. On request it also labels each region with its share of the view.
+ * EditDrawer holds the bindable layout, thickness, colour and label values. Any change to one of
+ * them copies all of them into its LayoutEditDrawer and invalidates the view, after which the
+ * graphics system calls Draw. Draw strokes each edit region at the separator thickness, fills a
+ * frame band of the frame thickness, then writes the labels of the regions that have room for one.
  */
 using ScreenInStyle.Slicer.Layout;
 using ScreenInStyle.Hotkey.Layout;
@@ -22,6 +23,10 @@
         public static readonly BindableProperty FrameThicknessProperty = BindableProperty.Create(nameof(FrameThickness), typeof(float), typeof(EditDrawer), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnLayoutChanged);
         /// <summary>区分線の太さのObservableオブジェクト</summary>
         public static readonly BindableProperty SeparatorThicknessProperty = BindableProperty.Create(nameof(SeparatorThickness), typeof(float), typeof(EditDrawer), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnLayoutChanged);
+        /// <summary>領域の割合を表示するかどうかのObservableオブジェクト</summary>
+        public static readonly BindableProperty ShowRegionRatioProperty = BindableProperty.Create(nameof(ShowRegionRatio), typeof(bool), typeof(EditDrawer), defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnLayoutChanged);
+        /// <summary>割合の文字サイズのObservableオブジェクト</summary>
+        public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(float), typeof(EditDrawer), defaultValue: LayoutEditDrawer.DefaultLabelFontSize, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnLayoutChanged);
         /// <summary>線の色のObservableオブジェクト</summary>
         public static readonly BindableProperty LineColorProperty = BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(EditDrawer), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnLayoutChanged);
 
@@ -64,6 +69,24 @@
         {
             get => (Color)GetValue(LineColorProperty);
             set => SetValue(LineColorProperty, value);
+        }
+
+        /// <summary>
+        /// 各領域に全体に対する幅と高さの割合を表示するかどうかを取得or設定する
+        /// </summary>
+        public bool ShowRegionRatio
+        {
+            get => (bool)GetValue(ShowRegionRatioProperty);
+            set => SetValue(ShowRegionRatioProperty, value);
+        }
+
+        /// <summary>
+        /// 割合の文字サイズを取得or設定する
+        /// </summary>
+        public float LabelFontSize
+        {
+            get => (float)GetValue(LabelFontSizeProperty);
+            set => SetValue(LabelFontSizeProperty, value);
         }
 
         /// <summary>
@@ -102,9 +125,9 @@
         /// </summary>
         private void UpdateIcon()
         {
-            // Thickness and colour are copied only here, which runs whenever the layout, a
-            // thickness or the colour changes.
-            drawer_.SetLayout(Layout,  FrameThickness, SeparatorThickness, LineColor);
+            // Changed values reach the drawer only here, which runs whenever the layout, a
+            // thickness, the colour or a label setting changes.
+            drawer_.SetLayout(Layout, FrameThickness, SeparatorThickness, LineColor, ShowRegionRatio, LabelFontSize);
             // SetLayout only stores values, so this call is what makes the new values appear.
             Invalidate();
         }
@@ -127,6 +150,15 @@
         /// <summary>線の色</summary>
         private Color LineColor;
 
+        /// <summary>割合の文字サイズの既定値</summary>
+        public const float DefaultLabelFontSize = 14f;
+
+        /// <summary>領域の割合を表示するかどうか</summary>
+        private bool ShowRegionRatio = false;
+
+        /// <summary>割合の文字サイズ</summary>
+        private float LabelFontSize = DefaultLabelFontSize;
+
         /// <summary>
         /// 描画に必要な情報を設定する
         /// </summary>
@@ -134,14 +166,19 @@
         /// <param name="frameThickness">枠線の太さ</param>
         /// <param name="separatorThickness">区分線の太さ</param>
         /// <param name="lineColor">線の色</param>
-        public void SetLayout(PbyPPinPLayout layout, float frameThickness, float separatorThickness, Color lineColor)
-        {
-            // These fields are read only by Draw, and storing them does not trigger a redraw by
-            // itself.
+        /// <param name="showRegionRatio">領域の割合を表示するかどうか</param>
+        /// <param name="labelFontSize">割合の文字サイズ</param>
+        public void SetLayout(PbyPPinPLayout layout, float frameThickness, float separatorThickness, Color lineColor,
+            bool showRegionRatio = false, float labelFontSize = DefaultLabelFontSize)
+        {
+            // These fields are read only while drawing, and storing them does not trigger a redraw
+            // by itself.
             this.Layout = layout;
             FrameThickness = frameThickness;
             SeparatorThickness = separatorThickness;
             LineColor = lineColor;
+            ShowRegionRatio = showRegionRatio;
+            LabelFontSize = labelFontSize;
         }
 
         /// <summary>
@@ -160,8 +197,9 @@
                 canvas.Antialias = false;
                 // Regions are computed in whole pixels, so fractional sizes are truncated, for
                 // example a width of 300.7 becomes 300.
-                Layout.GetEditRegions(new System.Drawing.Rectangle(0, 0, (int)dirtyRect.Width, (int)dirtyRect.Height)).ForEach(
-                    x => canvas.DrawRectangle(x.X, x.Y, x.Width, x.Height));
+                System.Drawing.Rectangle bounds = new(0, 0, (int)dirtyRect.Width, (int)dirtyRect.Height);
+                var regions = Layout.GetEditRegions(bounds);
+                regions.ForEach(x => canvas.DrawRectangle(x.X, x.Y, x.Width, x.Height));
 
                 // The frame is painted after the separators, so it covers any separator lines
                 // along the edge.
@@ -175,6 +213,46 @@
                 canvas.FillColor = LineColor;
                 canvas.StrokeSize = 0;
                 canvas.FillPath(framePath, WindingMode.EvenOdd);
+
+                if (ShowRegionRatio && LabelFontSize > 0)
+                {
+                    // All lines are finished, so antialiasing can be turned on for the text.
+                    canvas.Antialias = true;
+                    canvas.Font = Microsoft.Maui.Graphics.Font.Default;
+                    canvas.FontSize = LabelFontSize;
+                    canvas.FontColor = LineColor;
+                    // Shares are taken from the truncated size the regions were computed in, so a
+                    // region that fills it reads exactly 100%.
+                    regions.ForEach(x => DrawRegionRatio(
+                        canvas, new RectF(x.X, x.Y, x.Width, x.Height), bounds.Width, bounds.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 領域の中央に全体に対する幅と高さの割合を描画する
+        /// </summary>
+        /// <param name="canvas">描画対象</param>
+        /// <param name="region">編集領域</param>
+        /// <param name="totalWidth">全体の幅</param>
+        /// <param name="totalHeight">全体の高さ</param>
+        private void DrawRegionRatio(ICanvas canvas, RectF region, float totalWidth, float totalHeight)
+        {
+            // For example, a 100x200 region of a 300x200 area gives "33.3% × 100%".
+            string text = $"{region.Width / totalWidth * 100:0.#}% × {region.Height / totalHeight * 100:0.#}%";
+
+            // The frame or a separator may cover any side of the region, so the thicker of the two
+            // is kept free on all sides.
+            float margin = Math.Max(FrameThickness, SeparatorThickness);
+            float width = region.Width - margin * 2;
+            float height = region.Height - margin * 2;
+
+            // A label that does not fit is left out, so it never runs over the lines.
+            SizeF textSize = canvas.GetStringSize(text, Microsoft.Maui.Graphics.Font.Default, LabelFontSize);
+            if (textSize.Width <= width && textSize.Height <= height)
+            {
+                canvas.DrawString(text, region.X + margin, region.Y + margin, width, height,
+                    HorizontalAlignment.Center, VerticalAlignment.Center);
             }
         }
     }
